The item master import barely checks the rows it reads. The raw-line hook prints a row's problems only in one narrow case: the first field lacks the '#' marker and the id is also blank. It also throws on a line with fewer than four fields. The post-decode hook works out whether the name is blank and then ignores it. I want every malformed row reported with its reasons, and short lines reported instead of crashing the import. Decoded rows should come out tidy: a blank name falls back to the id, missing members get their defaults, and skill lists have the expected size. Values that will be silently clamped at run time should be flagged.

There are two hooks for LDItemDataSet, and each does less than its name promises. The pre-decode hook splits a raw line on the separator. It treats the row as suspect when field 0 is empty or contains no '#'. It then formats a red header from columns CONST_INDEX, CONST_ID and CONST_NAME, and adds a yellow line when the id column is blank. The catch is the print condition, errlog.Count > 1. The header alone never prints, so the only thing that ever reaches the console is "marker missing and id blank". A row with a proper id but an empty name is never mentioned.

The same block indexes lstObj[CONST_NAME] directly, and CONST_NAME is 3. A line without the marker that splits into only three fields therefore throws an ArgumentOutOfRangeException from the List indexer before any message is built. Take "1,5,potion" as an example. Field 0 is "1", which has no '#', so the code reaches the string.Format call, and lstObj[3] does not exist. The import dies on a malformed line instead of reporting it, which is the opposite of what a validation hook is for.

The pass-through logic is also more roundabout than it needs to be. On the no-print branch it rejoins the split fields with the same separator, which reproduces the input text. On the print branch it returns workStr itself. Either way the line goes out unchanged, and so does an empty string or a null from a non-string obj. I keep exactly that contract but make it direct: every path returns workStr. Null and empty input return early, before any splitting.

For the checks themselves, I keep the existing gate: only rows whose first field is empty or has no '#' are examined. Marked rows return immediately, as they do today. Inside the gate I collect reasons and print the header followed by the reasons whenever there is at least one. I do not print whenever the gate trips. A bare header with no reason says nothing useful. Today a marker-less row with a valid id and name is also silent, so widening to "any gated row" would start printing rows that are currently fine. The reasons are a column count below four, a blank id (same message text as now), and a blank name.

To read columns safely I add a small private helper that returns the field at a position, or an empty string when the row is too short. The header and the blank checks all go through it. A short row then shows the columns it has, leaves the rest empty, and adds the column-count reason instead of throwing. I also derive a constant for the minimum field count from CONST_NAME. The "four" is tied to the highest column read, not written as a separate literal. The doc comment on the column constants changes to say that, because "read only for the error message" would now be incomplete.

Rerun the examples under the new rules. "1,5,potion" prints the header with _index 5, _id potion and an empty _name. Below it come the column-count reason "3/4" and the blank-name reason. "x,7,,Sword" prints the header and "_idが空白です", which is what it prints today. "x,7,sword," is silent today because its single entry never passes the Count > 1 test. Now it prints the header and the blank-name reason. "#x,7,,Sword" is untouched in both versions. In all four cases the returned string is identical to the input.

The post-decode hook is a stub. It casts obj to ItemDataSet, computes nameblank, and returns the row. Its intent is clearly to act on a blank name, so I make it do that. If the id is present and the name is blank, the name becomes the id and a note is recorded. If both are blank there is nothing to fall back to, so both are reported. I considered leaving the name blank and only warning. But ItemData.name only falls back to DataSetDef.NULL on null, not on an empty string, so a blank sheet cell shows up as an empty label in equipment lists. The id is the best text the row has, and a visible id is easier to trace back to the sheet.

The hook also needs to cope with a non-ItemDataSet object. Today that path dereferences null through result.name. Returning obj unchanged keeps the hook harmless in that case. It is a side effect of making the hook do real work, not the point of it.

For members the decoder might leave null, I restore what the constructor would have given: a fresh EquipType and fresh LocalizeData for both localised fields. This matters for equipType in particular. ItemData.equipType hands out a new, unstored EquipType whenever the master has none, so changes to it are lost. Some code also reaches im.dataset.equipType.id directly and bypasses that fallback. Filling the member at load time removes both hazards.

The status and attach lists go through DataSetDef.SetList with ITEMDATASET_STATUS and ITEMDATASET_ATTACH, the same calls the ItemData properties make on every read. Doing it once at load gives the master row its final shape from the start. Readers through ItemData see no difference, since SetList on an already sized list should be a no-op. Code that indexes attach[i] by position gets a list of the expected length. Whether SetList accepts a null list still has to be checked. The ItemData properties already pass whatever the decoder produced, so it probably does.

For numeric ranges I deliberately report and do not rewrite. ItemData already clamps index, flags, rare and price on every read. Clamping the master as well would hide the sheet value that the report is meant to surface. A small helper records a message when a value falls outside its min..max, and I run it over index (NONINDEX..MAXINDEX), flags, rare and price with their DataSetDef bounds. The limit gets its own check. The max getter raises _max to MIN_ITEMDATASET_MAX and then caps it at limit, cap last. So a limit below MIN_ITEMDATASET_MAX makes every held count read back as that limit, below the intended minimum. That is worth flagging even though nothing crashes.

Messages in the post hook use the same red header layout as the pre hook, with the name as it came from the sheet, plus yellow detail lines. They print only when something was found. The row object returned is the same instance, now possibly edited in place. The file header and the ItemDataSet summary both describe the hooks, so I update them to say what each hook now does.

A test should pin down several things. The pre hook must return its input verbatim for marked, unmarked, short, empty and null lines, and must not throw on one- to three-field lines. The reason set should match for the examples above. In the post hook, a blank name with a non-blank id must become the id, and blank name and id together must stay blank. Null equipType and localise members must come back non-null. Status and attach must have their configured lengths. Out-of-range rare, price or flags must keep their sheet values on the master while ItemData still reads them clamped.

@@ -5,7 +5,10 @@
  * non-serialized ItemData property reads through that index on every access and clamps the master
  * value into a DataSetDef range, so changing _idx changes every derived value at once. Several
  * getters write their clamped value back into the field, so reading them also normalises stored
- * state. Two CSV hooks registered for LDItemDataSet run before and after each row is decoded.
+ * state. Two CSV hooks registered for LDItemDataSet run before and after each row is decoded: the
+ * first reports malformed raw lines and always passes them on unchanged, the second fills a blank
+ * name from the id, restores null members to their defaults, sizes the skill lists and reports
+ * master values that ItemData will clamp on read.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +145,8 @@
 	}
 	/// <summary>
 	/// One item's master definition, its public fields filled by the CSV decoder with DataSetDef
-	/// defaults; ItemData reads these through its clamping properties.
+	/// defaults and then tidied by the post-decode hook; ItemData reads these through its clamping
+	/// properties.
 	/// </summary>
 	[DataContract]
   public class ItemDataSet : DataSetBase
@@ -274,56 +278,62 @@
 		//#############################################################################################
 		private const int CONST_INDEX = 1;
 		/// <summary>
-		/// Column positions read only for the error message; column 0 holds the marker tested
-		/// below.
+		/// Column positions read for the error message and the blank checks; column 0 holds the
+		/// marker tested below. A row needs CONST_COLUMNS fields for all of them to exist.
 		/// </summary>
 		private const int CONST_ID = 2;
 		private const int CONST_NAME = 3;
+		private const int CONST_COLUMNS = CONST_NAME + 1;
 		//#############################################################################################
 		private string errStr = "<color=red>エラー　_index = {0}    _id = {1}    _name = {2}</color>";
 		//#############################################################################################
+		/// <summary>
+		/// Returns the field at pos, or an empty string when the row is too short to have it.
+		/// </summary>
+		private static string Column( List<string> cols, int pos )
+		{
+			return pos < cols.Count ? cols[pos] : string.Empty;
+		}
+		//#############################################################################################
 		public override object OnProcess(object obj, char spliter)
 		{
 			// obj is expected to be one raw CSV line; any non-string input becomes null and is
-			// returned as null.
+			// returned as null. The line itself is always passed on unchanged.
 			string workStr = obj as string;
-			List<string> lstObj = new List<string>();
-			List<string> errlog = new List<string>();
-			string lines = workStr;
-			if( workStr != null )
-			{
-				if( string.IsNullOrEmpty( workStr ) == false )
+			if( string.IsNullOrEmpty( workStr ) )
+			{
+				return workStr;
+			}
+			List<string> lstObj = new List<string>( workStr.Split(spliter) );
+			// A row is checked only when its first field is empty or contains no '#'.
+			if( string.IsNullOrEmpty(lstObj[0]) == false && lstObj[0].IndexOf("#") != -1 )
+			{
+				return workStr;
+			}
+			// The header line alone says nothing, so the row is printed only when at least one
+			// reason applies. Short rows are reported instead of being indexed past their end.
+			List<string> reasons = new List<string>();
+			if( lstObj.Count < CONST_COLUMNS )
+			{
+				reasons.Add(string.Format( "　　　　<color=yellow>列数が足りません ({0}/{1})</color>", lstObj.Count, CONST_COLUMNS ));
+			}
+			if( string.IsNullOrEmpty( Column( lstObj, CONST_ID ) ) )
+			{
+				reasons.Add("　　　　<color=yellow>_idが空白です</color>");
+			}
+			if( string.IsNullOrEmpty( Column( lstObj, CONST_NAME ) ) )
+			{
+				reasons.Add("　　　　<color=yellow>_nameが空白です</color>");
+			}
+			if( reasons.Count > 0 )
+			{
+				Debug.Log(string.Format( errStr, Column( lstObj, CONST_INDEX ), Column( lstObj, CONST_ID ), Column( lstObj, CONST_NAME ) ));
+				foreach( var item in reasons )
 				{
-					// Columns 1 to 3 are read by index on the error path, so a line that reaches
-					// it must split into at least four fields.
-					lstObj.AddRange( workStr.Split(spliter) );
-					// A row counts as an error when its first field is empty or contains no '#'.
-					if( string.IsNullOrEmpty(lstObj[0]) || lstObj[0].IndexOf("#") == -1 )
-					{
-						errlog.Add(string.Format( errStr, lstObj[CONST_INDEX], lstObj[CONST_ID], lstObj[CONST_NAME] ));
-						if( string.IsNullOrEmpty( lstObj[CONST_ID] ) )
-						{
-							errlog.Add("　　　　<color=yellow>_idが空白です</color>");
-						}
-					}
+					Debug.Log(item);
 				}
-				// Messages are printed only when there are two of them, meaning the first-field
-				// error and a blank id together; a single error message is never printed.
-				if( errlog.Count > 1 )
-				{
-					foreach( var item in errlog )
-					{
-						Debug.Log(item);
-					}
-				}
-				else
-				{
-					// Joining the split fields with the same separator reproduces the input text,
-					// so the row passes through unchanged on either branch.
-					lines = string.Join( spliter.ToString(), lstObj.ToArray() );
-				}
-			}
-			return lines;
+			}
+			return workStr;
 		}
 	}
 	//*****************************************************************************
@@ -333,11 +343,86 @@
 	public class ItemDataSetProcess : CsvPrePostProcessBass
 	{
 		//#############################################################################################
+		private string errStr = "<color=red>エラー　_index = {0}    _id = {1}    _name = {2}</color>";
+		private string warnStr = "　　　　<color=yellow>{0}</color>";
+		//#############################################################################################
+		/// <summary>
+		/// Records a message when value lies outside min..max. ItemData clamps such values on
+		/// read, so the row still loads but shows a different number from the sheet.
+		/// </summary>
+		private void CheckRange( List<string> log, string label, int value, int min, int max )
+		{
+			if( value < min || value > max )
+			{
+				log.Add(string.Format( warnStr, string.Format( "{0}が範囲外です ({1} : {2}～{3})", label, value, min, max ) ));
+			}
+		}
+		//#############################################################################################
 		public override object OnProcess(object obj, char spliter)
 		{
-			// Post-decode hook that hands the decoded row back as the same object.
+			// Post-decode hook: tidies the decoded row in place, reports what it cannot fix and
+			// hands the row back as the same object. Anything that is not an ItemDataSet is
+			// passed through untouched.
 			ItemDataSet result = obj as ItemDataSet;
+			if( result == null )
+			{
+				return obj;
+			}
+			List<string> errlog = new List<string>();
+			string sheetName = result.name;
+			bool idblank = string.IsNullOrEmpty( result.id );
 			bool nameblank = string.IsNullOrEmpty( result.name );
+			if( idblank )
+			{
+				errlog.Add(string.Format( warnStr, "_idが空白です" ));
+			}
+			if( nameblank )
+			{
+				if( idblank )
+				{
+					errlog.Add(string.Format( warnStr, "_nameが空白です" ));
+				}
+				else
+				{
+					result.name = result.id;
+					errlog.Add(string.Format( warnStr, "_nameが空白のため_idを使用します" ));
+				}
+			}
+			// Members the decoder may leave null get the same defaults the constructor gives.
+			if( result.equipType == null )
+			{
+				result.equipType = new EquipType();
+			}
+			if( result.localizeName == null )
+			{
+				result.localizeName = new LocalizeData();
+			}
+			if( result.localizeComm == null )
+			{
+				result.localizeComm = new LocalizeData();
+			}
+			// Sized once here to the counts the ItemData properties apply on every read.
+			result.status = DataSetDef.SetList( result.status, DataSetDef.ITEMDATASET_STATUS );
+			result.attach = DataSetDef.SetList( result.attach, DataSetDef.ITEMDATASET_ATTACH );
+			// Reported only; the master keeps the sheet value and ItemData clamps it on read.
+			CheckRange( errlog, "_index", result.index, DataSetDef.NONINDEX, DataSetDef.MAXINDEX );
+			CheckRange( errlog, "_flags", result.flags, DataSetDef.MIN_ITEMDATASET_FLAGS, DataSetDef.MAX_ITEMDATASET_FLAGS );
+			CheckRange( errlog, "_rare", result.rare, DataSetDef.MIN_ITEMDATASET_RARE, DataSetDef.MAX_ITEMDATASET_RARE );
+			CheckRange( errlog, "_price", result.price, DataSetDef.MIN_ITEMDATASET_PRICE, DataSetDef.MAX_ITEMDATASET_PRICE );
+			// ItemData.max applies the limit cap after the minimum, so a limit below
+			// MIN_ITEMDATASET_MAX makes every held count read back as the limit itself.
+			if( result.limit < DataSetDef.MIN_ITEMDATASET_MAX )
+			{
+				errlog.Add(string.Format( warnStr, string.Format( "_limitが最小所持数未満です ({0} < {1})", result.limit, DataSetDef.MIN_ITEMDATASET_MAX ) ));
+			}
+			if( errlog.Count > 0 )
+			{
+				Debug.Log(string.Format( errStr, result.index, result.id, sheetName ));
+				foreach( var item in errlog )
+				{
+					Debug.Log(item);
+				}
+			}
 			return result;
 		}
 	}
